Rating, favourite, BPM and cache invalidation on the track service all work on one track id at a time. A client acting on a selection of tracks has to write its own loop, decide what a repeated id means, and collect the rating results itself. Let callers hand over several track ids in one call for these four operations, using the existing member names. Ratings should come back matched to their track id, and a repeated id should be handled once. Existing single-track calls and existing implementations of the interface must keep working unchanged.

The contract describes its writes as per-track, and the signatures bear that out. SetRating, SetFavourite and SetBpm each take one trackId plus the new value, and InvalidateCache takes one trackId and nothing else. That suits a click on a single row. It does not suit a user who selects a group of tracks and marks them all as favourites, which is an ordinary thing to do in a music library.

Today the only way to do that through this interface is a loop at the call site. The loop is short, but each caller has to settle the same questions: whether an id that occurs twice is written twice, what happens to a lazily produced id sequence while writes are going on, and, for ratings, how to keep each RatingResult attached to its track. The last one matters because SetRating is the write that hands something back, as its comment already says, so a loop that ignores the return value loses information.

I want overloads under the same four names that accept an IEnumerable<int> of track ids. Reusing the names keeps the contract easy to read, and the first parameter type separates the forms cleanly: an int argument still binds to the single-track member, and a sequence can only bind to the new one. For ratings I return a read-only dictionary from track id to RatingResult. A bare list would force the caller to line results up by position, which stops working as soon as repeated ids are collapsed.

The main constraint is that this is an interface. Abstract overloads would break every implementing class and every hand-written test double until each gained four more methods. Default bodies avoid that, since each overload can be expressed entirely through its single-track counterpart. The file-scoped namespace already requires C# 10, so the language version is sufficient; the target framework is probably recent enough for default interface members too, but that is worth confirming in the project settings. An extension class would also leave implementers alone, but then an implementation could not replace the loop with one storage operation. With a default body it can, simply by declaring a public method of the same signature.

Inside each body I copy the ids into a HashSet<int> before the first call. That collapses repeats, and it also means the source sequence has been read to the end before anything is written. If the ids come from a lazy query over the same data the writes touch, the iteration cannot be disturbed halfway. The price is that I should not promise an order, because the set does not document one. None of these four operations applies a value that depends on the previous track, so I accept that and say so in the remarks.

Take the ids 7, 9, 7 with a rating of 4. With the present members a plain loop calls SetRating three times, twice for track 7, and the caller holds three loose results. With the overload there are two calls, one for 7 and one for 9, and the returned dictionary has exactly those two keys. For an empty sequence no single-track call is made and the dictionary is empty. For InvalidateCache with 7, 9, 7 the hook runs once for each of the two tracks.

Failure needs a stated rule. If a single-track call throws, the exception leaves the overload, the remaining ids are not attempted, and the earlier writes stand. For ratings that also means the partial dictionary never reaches the caller. Catching and gathering exceptions would be a policy this contract has no type for, and rolling back is not possible from here. I put these shared rules once on the interface itself, so the individual summaries can stay brief. A null sequence fails in the HashSet constructor with an ArgumentNullException before any write happens.

I leave play counts out deliberately, even though the file header lists them among the per-track writes. Two plays of the same track are two real events, so collapsing repeats would be wrong there, and mixing two repeat rules under one feature would invite mistakes. The header does need a sentence about the new forms, because otherwise it would describe a narrower contract than the one the file declares.

Tests can use a small fake that implements only the single-track members and records its calls, accessed through an ITrackService variable, since default members are not reachable through the class type. They should pin one call per distinct id for all four overloads, the value passed through unchanged, the dictionary keys and the matching RatingResult for each, no calls for an empty sequence, and an exception from one track ending the run. That the fake compiles without the overloads is itself the check that existing implementers are unaffected.

@@ -3,6 +3,7 @@
  * TrackListViewModel, per-track writes for rating, favourite flag, BPM and play counts, a cache
  * hook keyed by track id, and a now-playing projection. Nine list queries take a TrackFilter,
  * GetByExpression takes a SearchTrackFilter, and the rest take only their key or no argument.
+ * The rating, favourite, BPM and cache members also come in a form that takes many track ids.
  */
 using Helium.Api.Models.Entities.Filters;
 using Helium.Api.Models.Entities.Request;
@@ -13,6 +14,15 @@
 
 namespace Helium.Api.Models.V4.Interfaces.Services;
 
+/// <summary>
+/// Contract for reading tracks and writing to them.
+/// </summary>
+/// <remarks>
+/// The members that take several track ids have default bodies built on their single-track
+/// counterparts. Each one reads the whole sequence before the first call, handles a repeated id
+/// once and promises no order. An exception from a single-track call ends the run, and the calls
+/// already made are not undone.
+/// </remarks>
 public interface ITrackService
 {
     #region Get a list and populate
@@ -28,7 +38,30 @@
     /// Unlike SetFavourite and SetBpm, a rating write hands back a RatingResult.
     /// </summary>
     RatingResult SetRating(int trackId, int rating);
+    /// <summary>
+    /// Gives every listed track the same rating and returns each RatingResult under its track id.
+    /// </summary>
+    IReadOnlyDictionary<int, RatingResult> SetRating(IEnumerable<int> trackIds, int rating)
+    {
+        var results = new Dictionary<int, RatingResult>();
+        foreach (int trackId in new HashSet<int>(trackIds))
+        {
+            results[trackId] = SetRating(trackId, rating);
+        }
+
+        return results;
+    }
     void SetFavourite(int trackId, bool isFavourite);
+    /// <summary>
+    /// Sets or clears the favourite flag on every listed track.
+    /// </summary>
+    void SetFavourite(IEnumerable<int> trackIds, bool isFavourite)
+    {
+        foreach (int trackId in new HashSet<int>(trackIds))
+        {
+            SetFavourite(trackId, isFavourite);
+        }
+    }
     Task ReportPlayingAsync(int trackId);
     TrackListViewModel GetByGenre(int genreId, TrackFilter trackFilter);
     TrackListViewModel GetByYear(int year, TrackFilter trackFilter);
@@ -49,6 +82,16 @@
     Track GetSimple(int trackId);
     TrackListViewModel GetByLabel(int labelId);
     void SetBpm(int trackId, int bpm);
+    /// <summary>
+    /// Gives every listed track the same BPM.
+    /// </summary>
+    void SetBpm(IEnumerable<int> trackIds, int bpm)
+    {
+        foreach (int trackId in new HashSet<int>(trackIds))
+        {
+            SetBpm(trackId, bpm);
+        }
+    }
     TrackListViewModel GetByRating(int rating, TrackFilter trackFilter);
     TrackListViewModel GetByVolume(int volumeId, TrackFilter trackFilter);
     TrackListViewModel GetByFavourite();
@@ -69,6 +112,17 @@
 
     void InvalidateCache(int trackId);
 
+    /// <summary>
+    /// Invalidates the cache for every listed track.
+    /// </summary>
+    void InvalidateCache(IEnumerable<int> trackIds)
+    {
+        foreach (int trackId in new HashSet<int>(trackIds))
+        {
+            InvalidateCache(trackId);
+        }
+    }
+
     #endregion
 
     #region Utilities
